Web methods of RPC-style SOAP services are missing from the method list we build for a proxy type. Only operations marked as document-style calls are recognised, so a proxy generated from an RPC-style service is accepted as a service type but appears to expose nothing, and a proxy mixing both styles shows only some of its operations. RPC-style web methods should be listed alongside document-style ones, each method once and in the order reflection returns them. Results for purely document-style proxies must stay as they are, and methods with neither marking must stay out.

GetServiceMethods(Type) walks type.GetMethods() and keeps a method only when GetCustomAttributes finds a SoapDocumentMethodAttribute on it. The framework's SOAP client has two method markers, though: that one, and SoapRpcMethodAttribute for operations whose binding uses the RPC style. Proxy generation picks one or the other per operation from the service description. The present filter knows only the first, so an RPC operation is dropped without any sign that something was skipped.

What makes this a bug rather than a deliberate limit is the mismatch with how the proxy type itself is recognised. The service type check asks only whether the type derives from SoapHttpClientProtocol, and proxies of both styles do. An RPC-style proxy therefore passes as a service and then yields an empty list. The studio's AssemblySchemaNodeInfo enumerates this list, and so does MethodHelper, so both miss those operations today.

Take a proxy with two public methods, GetStatus marked with SoapDocumentMethodAttribute and GetOrder marked with SoapRpcMethodAttribute. Under the present lines the attribute array for GetStatus has length 1 and the method is added, while the array for GetOrder has length 0 and it is passed over, so the result holds one method. With both markers recognised, GetOrder matches on the second attribute type and the result holds two. If both methods were RPC-style, the count would go from 0 to 2.

I want the set of markers stated once, as a static array of attribute types, with a small private predicate that asks whether a method carries any of them. The obvious alternative is a second GetCustomAttributes call inside the loop with an or between two null-and-length conditions, which buries the rule in plumbing. Another is a separate pass over the methods for the RPC attribute, but that would group the results by style instead of keeping reflection's order, and a method carrying both markers would be added twice. A predicate that returns on the first hit, called once per method, avoids both problems.

A broader test is tempting too, for instance accepting any public method declared on the proxy. That would be wrong: generated proxies normally also contain asynchronous companions such as BeginGetOrder and EndGetOrder, which are public but carry no SOAP method marker. Staying with the explicit attributes keeps them out, just as the document-only filter does now.

Inside the predicate I use IsDefined in place of GetCustomAttributes, since only the presence of the marker matters and none of its values are read. The inherit argument stays false. An override that does not repeat the attribute is thus still not counted, while a method that is simply inherited and not overridden still comes through GetMethods() with its own marker. For document-style methods IsDefined with false answers the same question as the array length check, so a proxy with only those gives the same methods in the same order. The comment about inherit belongs with the predicate, the one about GetMethods() stays at the loop, and the file header should say what counts as a web method.

No signature changes and no new import is needed, because SoapRpcMethodAttribute lives in System.Web.Services.Protocols next to the document attribute. What callers will notice is longer lists for services with RPC operations, which is the point. They receive ordinary MethodInfo objects as before, so the code that consumes them probably needs nothing further, though it is worth checking that neither caller goes on to read a SoapDocumentMethodAttribute from each method it gets.

Tests should use a small hand-written class deriving from SoapHttpClientProtocol, since no call over the network is required. It should have one document method, one RPC method and one unmarked public method, and the assertion should be that exactly the first two come back, each once. A document-only proxy should give the same list as today, and an RPC-only one should no longer give an empty list. An override of a marked virtual method without its own attribute is worth pinning as excluded, so the inherit choice does not drift later.

@@ -2,6 +2,8 @@
  * Inspects a loaded assembly by reflection to find a SOAP client proxy type, the web methods it
  * exposes and the other types it defines. GetServiceMethods(Assembly) chains GetServiceMethod to
  * locate the proxy type and then GetServiceMethods(Type) to list its methods.
+ *
+ * A web method is a public method marked as a SOAP call, in either the document or the RPC style.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class ReflectionHelper
     {
+        // The attributes that mark a proxy method as a SOAP call. Which of them a generated proxy
+        // carries depends on the binding style of the operation in the service description.
+        private static readonly Type[] ServiceMethodAttributes = new Type[]
+        {
+            typeof(SoapDocumentMethodAttribute),
+            typeof(SoapRpcMethodAttribute)
+        };
+
         public ReflectionHelper()
         {
 
@@ -23,6 +33,23 @@
             // IsSubclassOf is strict, so SoapHttpClientProtocol itself does not count, only types
             // deriving from it.
             return type.IsSubclassOf(typeof(SoapHttpClientProtocol));
+        }
+
+        private bool IsServiceMethod(MethodInfo method)
+        {
+            // One matching attribute is enough. Methods with none, such as the Begin/End pairs of
+            // a generated proxy, are not web methods.
+            foreach (Type attributeType in ServiceMethodAttributes)
+            {
+                // inherit is false, so only an attribute declared on that method counts, not one
+                // declared on a method it overrides.
+                if (method.IsDefined(attributeType, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Type GetServiceMethod(Assembly assembly)
@@ -53,10 +80,9 @@
 
             foreach (MethodInfo mi in type.GetMethods())
             {
-                // inherit is false, so only the attribute declared on that method counts;
                 // GetMethods() covers public instance and static methods, inherited ones included.
-                object[] attribList = mi.GetCustomAttributes(typeof(SoapDocumentMethodAttribute), false);
-                if ((attribList != null) && (attribList.Length > 0))
+                // Its order is kept, whatever the SOAP style of each method.
+                if (IsServiceMethod(mi))
                 {
                     l.Add(mi);
                 }
